A core recovery operation records its depth interval and recovered amount, but cannot say how long the cored interval is or what share of it was recovered. Callers should be able to ask for both, and get no value when the depths or amount cannot support one.

The class carries the run's depths and its recovered amount as separate nullable values and offers nothing that relates them. Recovery is normally judged against the length cored, so any caller who wants that figure has to subtract the depths, divide, and decide what a missing or reversed depth means. Two callers can easily settle that differently, and a plain division by a zero-length interval yields infinity instead of an honest blank.

I put the arithmetic on the record itself, as GetCoredLength and GetRecoveryFraction. Properties would read more like the surrounding members, but these classes look like persistence entities, and a new property could be taken for a column by whatever maps or copies them. Methods avoid that question and leave the stored shape alone. I return a fraction, not a percentage, so that display scaling stays with the caller. TopShift and BottomShift stay out of the length: nothing here states their sign convention, and guessing it would give quietly wrong numbers.

With StartDepth 2500, EndDepth 2518 and RecoveryAmount 13.5, a caller today only gets those three numbers back; the new methods give 18 and 0.75. With both depths at 2500, the length is null and so is the fraction, because the lifted comparison with zero fails and null carries through the division. A missing depth takes the same path, and a missing RecoveryAmount blanks only the fraction.

I do not cap the fraction at 1, since a recovered amount larger than the interval is something a reviewer should see. The ratio only makes sense when RecoveryAmount is a length in the same unit as the depths, which is probably the usual case but still has to be checked against the data, so the comment says so. Tests should pin the ordinary case, equal and reversed depths, each missing input, and an amount above the cored length. The header comment also gains a sentence, because the class now derives figures as well as holding them.

@@ -3,7 +3,8 @@
  * counts, orientation, show type, quality, recovered amount, cost, depth shifts, company and
  * coring fluid. It owns the core descriptions and analyses made from it, in sets that start empty,
  * and links to the borehole and lookup records. BoreholeId is the only required id; every other id
- * is nullable.
+ * is nullable. The cored length and the recovery fraction are worked out on request from the
+ * recorded depths and recovered amount; they are not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -72,5 +73,24 @@
         public virtual CoreType CoreType { get; set; }
         public virtual CoreFluid CoreFluid { get; set; }
         public virtual ShowType ShowType { get; set; }
+
+        /// <summary>
+        /// EndDepth minus StartDepth, without the depth shifts. Null when either depth is missing
+        /// or EndDepth is not greater than StartDepth.
+        /// </summary>
+        public Nullable<double> GetCoredLength()
+        {
+            Nullable<double> length = this.EndDepth - this.StartDepth;
+            return length > 0 ? length : null;
+        }
+
+        /// <summary>
+        /// RecoveryAmount over the cored length, for amounts recorded in the unit of the depths.
+        /// Null when either is unknown; not capped, so it can exceed 1.
+        /// </summary>
+        public Nullable<double> GetRecoveryFraction()
+        {
+            return this.RecoveryAmount / this.GetCoredLength();
+        }
     }
 }
